When a shown Fenlaria celebration cannot be recorded as presented because the receipt store file stays locked for about two seconds, or fails with an access, data or JSON error, we give up and forget it. Its receipts then stay unmarked even if the store works again a moment later, so the same unlock can probably be celebrated twice.

Please have such receipts recorded once the store accepts a later celebration for the same account. They should survive an invalidation, and must never be written under another account. Keeping them across a restart is not needed.

Acknowledge is the step that tells the receipt store a celebration has been shown. It calls MarkPresented in a loop of at most 40 attempts and sleeps 50 ms after each IOException, so it tolerates roughly two seconds of a busy file. An UnauthorizedAccessException, InvalidDataException or JsonException ends it at once. In every failing case the method simply returns, and the receipts it was given are gone with the stack frame. The store still holds them as not presented, and whatever decides later whether they may be shown will probably let them through again.

The gap is not the length of the retry loop but that nothing remembers the outcome. Raising 40 to a larger number would only keep a thread sleeping longer, and it would do nothing for the access, data and JSON cases. What I want is a small memory of what was shown but not marked, and a sensible moment to try again. The best moment is right after another MarkPresented call for the same account has succeeded, because that is direct evidence that the file can be written. It needs no timer and adds no work while everything goes well.

So I split the loop out into TryMark, which takes the number of attempts and returns whether the mark went through, and let Acknowledge decide what to do with the answer. The fresh receipts still get 40 attempts with the same pause and the same set of caught exceptions. If they fail, the account and the receipts go into a new list, _unmarked. If they succeed, the batches waiting for that account are taken out and each gets a single attempt; one that fails goes back. One attempt is enough there, since a long wait per old batch could add up, and the next success brings another chance.

I keep whole batches rather than a flat set of receipts. A summary hands several receipts to MarkPresented in one call, and repeating exactly that call avoids asking the store for a combination it has never been given. It also stops one batch with bad data from holding back the others, which would happen if I merged the leftovers with the fresh receipts. The fresh receipts go first for the same reason: an old problem must not spoil a new mark.

Take receipts "a" and "b" shown together while the file is locked for three seconds, and then "c" shown for the same account once the lock is gone. Under the present lines MarkPresented fails 40 times for the first pair and Acknowledge returns; later it succeeds for "c", and "a" and "b" are never passed again. Under the new lines the pair lands in _unmarked after the fortieth failure, "c" is marked on its first attempt, and then MarkPresented is called once more with "a" and "b". If "c" belongs to a different account, the pair stays in the list untouched.

Acknowledge probably runs on background threads, so two calls can overlap. Reads and writes of _unmarked are therefore done under a lock on the list itself, while the file work happens outside it. Taking the batches out before retrying means two successful calls cannot both pick up the same one. I do not use _gate, because marking has nothing to do with delivery and should not contend with it.

Invalidate drops pending items and dedup keys for every generation, but _unmarked should outlive that: those receipts were really shown, and each batch carries its account, so an account switch cannot misdirect it. I say so in the summary on Invalidate, since a reader would otherwise expect the list to be cleared there. The list lives in memory only, so a batch that never sees a later success stays unmarked, as it does now. A receipt could also be shown and marked anew while an older batch still holds it; I expect MarkPresented to accept a receipt that is already marked, but that still has to be checked in the store.

A test should hold the store file locked past the retry window, present one celebration, release the file, present a second for the same account, and assert that both are marked. A second case should use another account for the later celebration and assert that the first stays unmarked. A third should call Invalidate between the two and still find both marked. The constructor keeps its signature, so the host composition, which passes the owner callback and a root, needs no change.

@@ -4,8 +4,9 @@
  * through Deliver. Under one lock, Deliver validates the unlock, deduplicates it by award key and
  * by receipt, and attaches receipt-store callbacks. It then submits the celebration to the sink,
  * or buffers it until Configure supplies a sink. Invalidate and Dispose wipe the dedup sets and
- * the pending buffer, and after Dispose later calls do nothing. A separate shared class broadcasts
- * on/off activity changes.
+ * the pending buffer, and after Dispose later calls do nothing. Receipts that were shown but could
+ * not be marked in the store are remembered and tried again after a later mark succeeds. A separate
+ * shared class broadcasts on/off activity changes.
  */
 using System.Linq;
 using GarreRa.Core.Achievements;
@@ -34,6 +35,12 @@
     /// waiting here.
     /// </summary>
     private readonly List<AchievementCelebration> _pending = [];
+    /// <summary>
+    /// Receipts that were shown but could not be marked in the store, one entry per celebration.
+    /// They are tried again after the next successful mark for the same account. Guarded by a lock
+    /// on the list itself, not by _gate.
+    /// </summary>
+    private readonly List<(BridgeAccountContext Account, IReadOnlyList<string> Receipts)> _unmarked = [];
     private volatile bool _disposed;
 
     internal void Configure(IAchievementCelebrationSink sink)
@@ -197,20 +204,48 @@
         }
     }
 
-    private static void Acknowledge(
+    private void Acknowledge(
         FenlariaAchievementUnlockStore store,
         BridgeAccountContext account,
         IReadOnlyList<string> receipts)
     {
-        // Retries I/O failures up to 40 times, 50 ms apart, which is about 2 seconds. Access, data
-        // or JSON errors end the attempt silently, and after the last retry the receipts stay
-        // unmarked.
-        for (var attempt = 0; attempt < 40; attempt++)
+        // 40 attempts, 50 ms apart, wait about 2 seconds for a busy store file.
+        if (!TryMark(store, account, receipts, 40))
+        {
+            lock (_unmarked)
+                _unmarked.Add((account, receipts));
+            return;
+        }
+        // The store has just accepted a write, so earlier failures for this account get one more
+        // attempt each. They leave the list first, so a parallel call cannot pick them up too.
+        List<(BridgeAccountContext Account, IReadOnlyList<string> Receipts)> leftover;
+        lock (_unmarked)
+        {
+            leftover = _unmarked.FindAll(u => u.Account == account);
+            _unmarked.RemoveAll(u => u.Account == account);
+        }
+        foreach (var batch in leftover)
+        {
+            if (TryMark(store, account, batch.Receipts, 1))
+                continue;
+            lock (_unmarked)
+                _unmarked.Add(batch);
+        }
+    }
+
+    private static bool TryMark(
+        FenlariaAchievementUnlockStore store,
+        BridgeAccountContext account,
+        IReadOnlyList<string> receipts,
+        int attempts)
+    {
+        // Only I/O failures are retried. Access, data or JSON errors give up at once.
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             try
             {
                 store.MarkPresented(account, receipts, () => true);
-                return;
+                return true;
             }
             catch (IOException)
             {
@@ -220,14 +255,16 @@
                                        InvalidDataException or
                                        System.Text.Json.JsonException)
             {
-                return;
+                return false;
             }
         }
+        return false;
     }
 
     /// <summary>
     /// Clears all pending items, dedup keys and the sink's queue for every generation, not just the
-    /// one passed in.
+    /// one passed in. Receipts still waiting to be marked in the store are kept, because they were
+    /// already shown.
     /// </summary>
     internal void Invalidate(long generation)
     {
